The import wizard asks for a folder from scratch every time. Neither of its open dialogs nor the save dialog for the rejected-rows report says where to start, so someone importing several files from one folder may have to find it again each time.

Each dialog should start in the folder last used for its kind of file, including when the wizard is reopened in the same session. A dropped file counts as a chosen spreadsheet. Until a report has been saved, its dialog should start beside the imported data. Cancelling changes nothing, and a vanished folder must not stop a dialog opening.

The three dialog methods each build a set of picker options and hand them to the window's StorageProvider. The two open dialogs set a title, switch multiple selection off and give a type filter. The save dialog sets a title, a suggested name, a default extension and a type choice. None of them sets SuggestedStartLocation, so where the dialog opens is left entirely to the platform.

That hurts because an import is rarely a single file. Customers, articles and receipts probably arrive as several spreadsheets in one folder, while the database copy sits somewhere else and the report of rejected rows goes to a third place. Whatever the platform remembers by itself, the wizard tells it nothing about those three being different things. The path that comes back is returned and then forgotten.

So I want the window to remember one folder per kind of file: spreadsheet, Access copy and report. A single shared folder would be less code, but picking the database copy would then drag the next spreadsheet dialog away from the spreadsheets. The methods are already split along exactly these three lines, so a small private enum with a dictionary keyed by it follows the shape that is there.

The memory has to outlive the window. The main menu builds a new AsistenteImportacionWindow each time it shows the wizard, so an instance field would be empty again on every opening, which is just when the user wants it. A static dictionary keeps the folders until the program closes. I stop short of writing them to the settings: that would bring in a stored format, and it is a bigger decision than this need calls for.

The two open methods differ only in title and filter. Both need the same two additions, a start folder before the dialog and a remembered folder after it, so I route them through one private method, ElegirUnoAsync, which takes the kind, the title and the types. Their public names and return types stay as they are, so whatever calls them through IDialogosAsistente is unaffected. The titles, translation keys and patterns move across untouched.

The save dialog keeps its own body, because its options type is different and it returns one nullable file instead of a list. It gets the same two steps directly. Forcing it into the shared method would need a branch for almost every line, and that costs more than the few lines it would save.

The report has a natural second choice. Before any report has been saved there is no report folder, but the user has normally just picked or dropped the data being imported, and the list of failed rows is most useful next to it. CarpetaInicialAsync therefore accepts several kinds in order of preference, and the save dialog asks for the report folder, then the spreadsheet one, then the Access one. Once a report has been saved, its own folder wins, since that is a place the user chose on purpose.

That order has a limit I accept. If both a spreadsheet and a database have been opened in the session and no report saved yet, the spreadsheet folder is used even when the database was the later choice. Tracking which came last would need more state for a starting point the user can still change with a click.

Dropping a file has to count as well. AlSoltar takes the first path and passes it straight to AbrirFichero without going near a dialog, so a user who drags the first file and then presses the button for the second would otherwise see no benefit. I record the folder as a spreadsheet one before calling the view model, and a null path still leaves the method without doing anything.

Take a first run where the user picks C:\Datos\clientes.xlsx. Under the present lines the method returns that path, and the next spreadsheet dialog gets only a title, the single-selection setting and a filter. Under the new ones it returns the same path and also stores C:\Datos, so the next spreadsheet dialog carries that folder as its start. If the report is then saved for the first time, it starts in C:\Datos too.

Now suppose the user goes on to pick D:\Copias\empresa.accdb. Today neither dialog gets any hint, before or after. With the change D:\Copias is stored under the Access kind, the next database dialog starts there, and the spreadsheet dialog still starts in C:\Datos. If the user opens that database dialog again and cancels, the list is empty, the path is null, Path.GetDirectoryName gives null for it, and D:\Copias stays remembered.

A remembered folder can disappear: a memory stick is pulled out, or a directory is renamed. I do not keep an IStorageFolder object around, only the path, and ask the provider for the folder each time a dialog is about to open. TryGetFolderFromPathAsync gives null when it cannot find it, in which case the next kind is tried. When none is left the start location is null, which is the same as not setting it, so the dialog opens as it does now. An item with no local path also yields null and is not remembered.

The dictionary needs no lock. Drops arrive on the interface thread, and the dialog methods resume there after each await as long as they are called from it, which is probably always so for a view model driving its window. The comment at the top describes what the pickers return, so it should also say where they start and how long that lasts. The new imports are System.Collections.Generic for the dictionary and System.IO for Path.

A test should pin down the rules that are easy to break. With a storage provider that records its options, it should check that a second spreadsheet dialog starts in the first one's folder, also from a second window, and that the Access folder does not leak into it. It should cover the report's fallback, a cancelled dialog leaving the memory alone, and a missing folder giving no start location. Because the memory is static, such tests have to choose their own folders first and not count on starting empty.

@@ -4,9 +4,13 @@
  * and closes the window when the view model asks. It also wires drag-and-drop on the drop zone, so
  * that the first path of a dropped file is passed to AbrirFichero. The grid's column headers are
  * relabelled from the view model's Tipo at start, whenever Tipo changes and whenever the language
- * changes. The three picker methods return a local path, or null when the user cancels.
+ * changes. The three picker methods return a local path, or null when the user cancels. Each one
+ * starts in the folder last used for its kind of file, and a dropped file counts as a chosen
+ * spreadsheet. Those folders are remembered until the program closes, also across windows.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -27,6 +31,21 @@
 /// </summary>
 public partial class AsistenteImportacionWindow : Window, IDialogosAsistente
 {
+    /// <summary>
+    /// The kinds of file the wizard asks for. Each keeps its own folder, because the spreadsheets,
+    /// the copy of the database and the reports usually live in different places.
+    /// </summary>
+    private enum ClaseFichero
+    {
+        Hoja,
+        BaseAccess,
+        Informe,
+    }
+
+    // Static on purpose: every opening of the wizard is a new window, and the folders have to
+    // survive from one to the next. Only touched from the UI thread.
+    private static readonly Dictionary<ClaseFichero, string> CarpetasRecordadas = new();
+
     /// <summary>
     /// Only builds the UI; with no view model nothing is wired, and TitulosRejilla returns early
     /// because Vm is null.
@@ -126,7 +145,11 @@
         var ruta = RutasDeLoQueSeArrastra.PrimeraRuta(e);
         // Only the first path is used, so any other dropped files are ignored; a null path does
         // nothing.
-        if (ruta != null) Vm?.AbrirFichero(ruta);
+        if (ruta == null) return;
+
+        // A dropped file never goes through a picker, so its folder is noted here.
+        RecordarCarpeta(ClaseFichero.Hoja, ruta);
+        Vm?.AbrirFichero(ruta);
     }
 
     private void ResaltarZona(bool activa)
@@ -139,35 +162,59 @@
 
     // ── Los diálogos de ficheros y la cajita de la base de datos (IDialogosAsistente) ──
 
-    public async Task<string?> ElegirFicheroAsync()
+    public Task<string?> ElegirFicheroAsync() => ElegirUnoAsync(
+        ClaseFichero.Hoja,
+        T("Importacion.Asistente.Dialogo.ElegirFichero", "Elige el Excel o CSV que quieres importar"),
+        new FilePickerFileType(T("Importacion.Asistente.Dialogo.TipoHojas", "Hojas de cálculo")) { Patterns = LectorHojaCalculo.ExtensionesAdmitidas.Select(x => "*" + x).ToArray() },
+        FilePickerFileTypes.All);
+
+    public Task<string?> ElegirBaseAccessAsync() => ElegirUnoAsync(
+        ClaseFichero.BaseAccess,
+        T("Importacion.Asistente.Dialogo.ElegirAccess", "Elige la COPIA de la base de datos de la empresa"),
+        new FilePickerFileType(T("Importacion.Asistente.Dialogo.TipoAccess", "Bases de datos de Access")) { Patterns = new[] { "*.accdb", "*.mdb" } });
+
+    /// <summary>
+    /// Asks for one existing file, starting in the folder last used for that kind, and remembers
+    /// the folder of the chosen one.
+    /// </summary>
+    private async Task<string?> ElegirUnoAsync(ClaseFichero clase, string titulo, params FilePickerFileType[] tipos)
     {
         var ficheros = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = T("Importacion.Asistente.Dialogo.ElegirFichero", "Elige el Excel o CSV que quieres importar"),
+            Title = titulo,
+            SuggestedStartLocation = await CarpetaInicialAsync(clase),
             AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new FilePickerFileType(T("Importacion.Asistente.Dialogo.TipoHojas", "Hojas de cálculo")) { Patterns = LectorHojaCalculo.ExtensionesAdmitidas.Select(x => "*" + x).ToArray() },
-                FilePickerFileTypes.All,
-            }
+            FileTypeFilter = tipos
         });
         // Cancelling yields an empty list and so null. TryGetLocalPath can also give null for an
         // item with no local path.
-        return ficheros.Count == 0 ? null : ficheros[0].TryGetLocalPath();
-    }
-
-    public async Task<string?> ElegirBaseAccessAsync()
-    {
-        var ficheros = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = T("Importacion.Asistente.Dialogo.ElegirAccess", "Elige la COPIA de la base de datos de la empresa"),
-            AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new FilePickerFileType(T("Importacion.Asistente.Dialogo.TipoAccess", "Bases de datos de Access")) { Patterns = new[] { "*.accdb", "*.mdb" } },
-            }
-        });
-        return ficheros.Count == 0 ? null : ficheros[0].TryGetLocalPath();
+        var ruta = ficheros.Count == 0 ? null : ficheros[0].TryGetLocalPath();
+        RecordarCarpeta(clase, ruta);
+        return ruta;
+    }
+
+    private static void RecordarCarpeta(ClaseFichero clase, string? ruta)
+    {
+        // A null path, as after cancelling, has no folder, so the previous one stays.
+        var carpeta = Path.GetDirectoryName(ruta);
+        if (!string.IsNullOrEmpty(carpeta)) CarpetasRecordadas[clase] = carpeta;
+    }
+
+    /// <summary>
+    /// The first remembered folder that still exists, trying the kinds in the order given. Null
+    /// leaves the starting place to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> CarpetaInicialAsync(params ClaseFichero[] clases)
+    {
+        foreach (var clase in clases)
+        {
+            if (!CarpetasRecordadas.TryGetValue(clase, out var ruta)) continue;
+
+            // Null when the folder has been deleted, renamed or unplugged in the meantime.
+            var carpeta = await StorageProvider.TryGetFolderFromPathAsync(ruta);
+            if (carpeta != null) return carpeta;
+        }
+        return null;
     }
 
     public async Task<string?> GuardarInformeAsync(string nombreSugerido)
@@ -175,11 +222,15 @@
         var fichero = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = T("Importacion.Asistente.Dialogo.GuardarInforme", "Guardar el informe de filas que no han entrado"),
+            // Until a report has been saved, the best place is next to the imported data.
+            SuggestedStartLocation = await CarpetaInicialAsync(ClaseFichero.Informe, ClaseFichero.Hoja, ClaseFichero.BaseAccess),
             SuggestedFileName = nombreSugerido,
             DefaultExtension = "xlsx",
             FileTypeChoices = new[] { new FilePickerFileType(T("Importacion.Asistente.Dialogo.TipoExcel", "Libro de Excel")) { Patterns = new[] { "*.xlsx" } } }
         });
         // A cancelled save gives a null file and therefore a null path.
-        return fichero?.TryGetLocalPath();
+        var ruta = fichero?.TryGetLocalPath();
+        RecordarCarpeta(ClaseFichero.Informe, ruta);
+        return ruta;
     }
 }
